The data access class for InPhanPhoiGPLXChild works on one row at a time. A screen that maintains all rows under one MaPhanPhoi must load every record, pick out its own, and then issue separate deletes and inserts. If one of those calls fails halfway, the earlier ones stay in the database and the group is left half changed.

Callers should be able to read, clear, or bring up to date the whole group for a MaPhanPhoi in one call. A write to the group must take effect completely or not at all. Rows already correct keep their ID, and existing calls behave as they do now.

The class wraps five stored procedures, and each write touches exactly one record. InsertRecord calls usp_InPhanPhoiGPLXChild_Insert with an ID, a MaPhanPhoi and a MaPhanPhoiChild, then calls SubmitChanges. DeleteRecord passes only the ID. Yet the record itself is a pairing of MaPhanPhoi with MaPhanPhoiChild, so the natural thing to maintain is the set of rows that share one MaPhanPhoi, and nothing here treats that set as a unit.

The cost falls on whoever edits such a set. They have to take everything SelectAll returns, filter it, work out which rows go and which are new, and make one call per difference. Each procedure runs as soon as it is called, as the comment in InsertRecord says. With no transaction around the sequence, a failure on the third call leaves the first two in place.

Take a group P1 with two stored rows: ID 1 pairing it with A, and ID 2 pairing it with B. The wanted state is B and C, where the new C carries ID 3. Today that means DeleteRecord for ID 1 and then InsertRecord for ID 3. If the insert throws, A is already gone and C never arrives, so P1 holds only B, a state nobody asked for.

With SaveByMaPhanPhoi, the caller passes an entity whose MaPhanPhoi is P1 and a list holding B and C. The method reads the stored rows, deletes ID 1, leaves ID 2 alone and inserts ID 3 under P1. If that insert throws, the transaction is disposed without being completed, the delete is undone with it, and the caller receives the exception while P1 still holds A and B.

The simplest alternative is to delete the whole group and insert the wanted list again. It needs less comparison, but it gives B a new row even though nothing about it changed, and its ID would become whatever the caller happened to supply. Something else may well refer to that ID, so I compare first and touch only what differs.

The comparison uses MaPhanPhoiChild, not ID. A caller that rebuilds its list from a form knows which children it wants but may not know the stored IDs of those already there. Matching by ID would then delete and recreate rows that are already right. Since MaPhanPhoi is fixed for the group, MaPhanPhoiChild is the only remaining value that tells two rows apart in meaning, and no update call is needed at all.

Deletes come before inserts. An ID freed by a removed row can then be used by a new one in the same call, which would probably clash with the table's key the other way round. Inserted rows are built afresh with the MaPhanPhoi of the first argument, so an entry in the list with a blank or different MaPhanPhoi still lands in the right group, and the caller's own objects are not modified.

Repeated values need a decision. If the list names C twice, the first one is inserted and then remembered among the stored rows, so the second is seen as present and skipped. If the database already holds B twice under P1 and B is wanted, both rows stay, because cleaning up old duplicates is a different request. An empty list clears the group, which is why DeleteByMaPhanPhoi can simply hand an empty list to the same method. A null list is not treated as empty: it throws, and nothing is kept.

The transaction is a local one on the context's own connection. Assigning it to ctx.Transaction makes the procedure calls and SubmitChanges take part in it, so InsertRecord and DeleteRecord can be reused as they stand. The helper opens the connection only if it is closed, and closes it only if it opened it. In the finally block it sets ctx.Transaction back to null, because a finished transaction left on the context would break the next ordinary call.

TransactionScope would also do the job, but it may need another assembly reference and can involve the distributed coordinator, which is too much for one connection. The drawback of the local form is that it probably cannot be started while a caller already holds an ambient transaction open. I leave InsertRecord, UpdateRecord and DeleteRecord outside the helper for that reason: called directly, they behave exactly as today.

There is no procedure that selects by MaPhanPhoi, so SelectByMaPhanPhoi filters the result of SelectAll in memory. That reads the full set each time, which is what a caller has to do now anyway. A dedicated procedure would be better for a large table, but it needs a database change and a new mapping on the context. The method's signature leaves room to switch later without disturbing anyone.

The equality test is the plain C# one on both fields. If either column is a fixed-length character type, stored values may come back padded and fail to match what a caller types in, and letter case may count here where the database ignores it. The column types still have to be checked. It is also worth confirming that the insert and delete procedures do not roll back on their own, since that would end the outer transaction underneath this code.

The transaction uses the default isolation level. Two people saving the same group at the same moment could both find C missing and both insert it. A serializable read would prevent that, but because the read covers every row it would hold up all other writers, and I do not think that trade is worth it here. InPhanPhoiGPLXChildDAL derives from this class, so the three operations are available there without further work.

Tests against a scratch database should pin down the P1 example: after the save, ID 2 is unchanged, A is gone and C is present. A second case should make the insert fail, for instance with an ID already used in another group if ID is a key, and assert that A and B both survive and that a following InsertRecord on the same instance still works. Further cases are an empty list, a list naming C twice, rows of another MaPhanPhoi staying untouched, and an unknown MaPhanPhoi giving an empty list.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using NORLELIO.GPLX.DAL.JALTAVO.Entities;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
@@ -9,7 +11,8 @@
 
 namespace NORLELIO.GPLX.DAL.JALTAVO.BASE
 {
-	//Class for InPhanPhoiGPLXChild
+	//Class for InPhanPhoiGPLXChild: single records by ID, and the whole group of records
+	//that share one MaPhanPhoi
 	public class InPhanPhoiGPLXChildDALBase
 	{
 		GPLX_JALTAVODataContext ctx = null;
@@ -22,6 +25,38 @@
 		{
 			ctx = new GPLX_JALTAVODataContext(strConn);
 		}
+		/// <summary>
+        /// Run several calls of this instance as one transaction: all of them are kept, or none
+        /// </summary>
+        /// <param name="work">Calls to run</param>
+		private void RunInTransaction(Action work)
+		{
+		    bool opened = ctx.Connection.State == ConnectionState.Closed;
+		    if (opened)
+		    {
+		        ctx.Connection.Open();
+		    }
+		    try
+		    {
+		        // Disposing a transaction that was not committed rolls it back.
+		        using (DbTransaction tran = ctx.Connection.BeginTransaction())
+		        {
+		            ctx.Transaction = tran;
+		            work();
+		            tran.Commit();
+		        }
+		    }
+		    finally
+		    {
+		        // A finished transaction left on the context would break the next call.
+		        ctx.Transaction = null;
+		        if (opened)
+		        {
+		            ctx.Connection.Close();
+		        }
+		    }
+		}
+
 		#region Common Methods
 	     /// <summary>
         /// Insert a InPhanPhoiGPLXChild object 
@@ -34,7 +69,8 @@
 		    {
                        
                      // The mapped procedure runs when called; SubmitChanges then sends any other
-                     // changes pending on this instance's context.
+                     // changes pending on this instance's context. Inside RunInTransaction both
+                     // steps join its transaction; the same holds for update and delete.
                      ctx.usp_InPhanPhoiGPLXChild_Insert(obj.ID, obj.MaPhanPhoi, obj.MaPhanPhoiChild);
 					 ctx.SubmitChanges();
                      // Failures surface as exceptions, so the result is never false; the same
@@ -75,7 +111,8 @@
 		{
 		    try
 		    {
-		         // Only ID is passed; the other fields of obj are ignored.
+		         // Only ID is passed; the other fields of obj are ignored. DeleteByMaPhanPhoi
+		         // removes a whole group.
 		         ctx.usp_InPhanPhoiGPLXChild_Delete(obj.ID);
 				 ctx.SubmitChanges();
                  return true;
@@ -84,6 +121,16 @@
 			{
 			    throw ex;
 			}
+		}
+		
+		/// <summary>
+        /// Delete all InPhanPhoiGPLXChild records of one MaPhanPhoi, or none if a delete fails
+        /// </summary>
+        /// <param name="obj">Only MaPhanPhoi is read</param>
+        /// <returns>true if successful</returns>
+		public Boolean DeleteByMaPhanPhoi(InPhanPhoiGPLXChildEntity obj)
+		{
+		    return SaveByMaPhanPhoi(obj, new List<InPhanPhoiGPLXChildEntity>());
 		}
 		
 	    /// <summary>
@@ -112,13 +159,25 @@
 		}
 		
 		/// <summary>
+        /// Select the InPhanPhoiGPLXChild records of one MaPhanPhoi
+        /// </summary>
+        /// <param name="obj">Only MaPhanPhoi is read</param>
+        /// <returns>the matching records, an empty list if there are none</returns>
+		public IList<InPhanPhoiGPLXChildEntity> SelectByMaPhanPhoi(InPhanPhoiGPLXChildEntity obj)
+		{
+		    // No procedure filters by MaPhanPhoi, so all records are read and filtered here.
+		    return SelectAll().Where(e => e.MaPhanPhoi == obj.MaPhanPhoi).ToList();
+		}
+		
+		/// <summary>
         /// Select  all records InPhanPhoiGPLXChild
         /// </summary>
 		public IList<InPhanPhoiGPLXChildEntity> SelectAll()
 		{
 		    try
 		    {
-                // With no rows this yields an empty list, never null.
+                // With no rows this yields an empty list, never null; SelectByMaPhanPhoi relies
+                // on that.
                 return ctx.usp_InPhanPhoiGPLXChild_SelectAll()
                 	.Select(e => new InPhanPhoiGPLXChildEntity()
 					{
@@ -132,6 +191,45 @@
 			    throw ex; 
 			}
 		}
+		
+		/// <summary>
+        /// Make the stored records of one MaPhanPhoi match the given children, completely or not
+        /// at all. Records whose MaPhanPhoiChild is already stored are left as they are.
+        /// </summary>
+        /// <param name="obj">Only MaPhanPhoi is read</param>
+        /// <param name="children">Wanted records; their own MaPhanPhoi is ignored</param>
+        /// <returns>true if successful</returns>
+		public Boolean SaveByMaPhanPhoi(InPhanPhoiGPLXChildEntity obj, IList<InPhanPhoiGPLXChildEntity> children)
+		{
+		    RunInTransaction(() =>
+		    {
+		        IList<InPhanPhoiGPLXChildEntity> stored = SelectByMaPhanPhoi(obj);
+		        // Deletes go first, so a new record may take the ID of a removed one.
+		        foreach (InPhanPhoiGPLXChildEntity row in stored)
+		        {
+		            if (!children.Any(c => c.MaPhanPhoiChild == row.MaPhanPhoiChild))
+		            {
+		                DeleteRecord(row);
+		            }
+		        }
+		        foreach (InPhanPhoiGPLXChildEntity child in children)
+		        {
+		            if (!stored.Any(s => s.MaPhanPhoiChild == child.MaPhanPhoiChild))
+		            {
+		                InPhanPhoiGPLXChildEntity added = new InPhanPhoiGPLXChildEntity()
+		                {
+		                    ID = child.ID,
+		                    MaPhanPhoi = obj.MaPhanPhoi,
+		                    MaPhanPhoiChild = child.MaPhanPhoiChild
+		                };
+		                InsertRecord(added);
+		                // Remembered so that a repeated child is inserted only once.
+		                stored.Add(added);
+		            }
+		        }
+		    });
+		    return true;
+		}
 		#endregion Common Methods
 	}
 }
